The aggregate-function type cannot turn every one of its own names back into an instance. `None.ToString()` returns "None", but parsing "None" returns the Unknown instance. Any value that is shown or stored as text and read back loses its meaning this way. There is also no way to ask the type which functions exist, so screens that offer a choice keep their own hand-written lists, and those can drift. Parsing should accept the name of every defined function, still ignoring case. The type should also offer a fixed, read-only list of all its instances in a stable order.

Today `FromString` is a chain of five `string.Equals` checks against literal strings, each using `StringComparison.OrdinalIgnoreCase`. The literals are "Average", "Count", "Max", "Min" and "Sum", and anything else falls through to `return Unknown`. The class also defines `None`, whose constructor argument and therefore `ToString()` result is "None". No check in the chain covers that text, so `FromString(None.ToString())` returns `Unknown` instead of `None`. That breaks the round trip the class seems built for: a fixed set of instances that callers compare by reference, with `ToString` and `FromString` converting in each direction.

The cause is that the parser keeps its own copy of the names, separate from the `_name` values the instances already carry. The comment on `_name` even states that `FromString` does not read it. Whenever the two copies differ, as they do for "None", parsing silently produces `Unknown`.

The other gap is enumeration. The class is effectively a closed set, but it gives callers no way to list that set. The group configuration view model builds its own `List` of None, Average, Count, Max, Min, Sum and Unknown. That order and membership now live outside the type, and a new function added here would not show up there unless someone remembers to update the list.

I want one source of truth that serves both needs. I'll add a public static read-only collection holding every instance, in the same order that view model already uses: None, Average, Count, Max, Min, Sum, Unknown. `FromString` will then loop over that collection and compare the input against each instance's `_name`, still with `OrdinalIgnoreCase`, and return the first match. If nothing matches, it returns `Unknown` as before. With this design, every instance the class defines is parseable from its own `ToString()` output by construction. Adding a function later means touching only the field and the list, not a third place.

I considered simply adding one more `if` for "None". That fixes the visible symptom, but it keeps the duplication that caused it, and it does nothing for enumeration. I also considered a dictionary keyed by name with a case-insensitive comparer. That is more machinery than seven entries need, and I'd still want an ordered list for pickers. A dictionary would also have to deal with Unknown's empty name and with null lookups, which throw on a dictionary. A linear scan over seven items is trivial in cost and keeps `string.Equals`' null-tolerant behaviour.

For the collection I'll use `ReadOnlyCollection<T>` from `System.Collections.ObjectModel`, wrapping an array. Callers can read and iterate it but cannot add, remove or replace entries. That needs one new `using`. The field is `static readonly`. It has to be declared after the seven instance fields, because static field initializers run in textual order. Declared earlier, it would capture nulls. I'll say so in its doc comment so nobody reorders it later.

Edge cases, with values. Under the present lines, `FromString("None")` gives `Unknown`; under the new lines it gives `None`. `FromString("sum")` gives `Sum` in both versions, because the comparison is still ordinal and case-insensitive against "Sum". `FromString(null)` gives `Unknown` in both: `string.Equals(null, x, OrdinalIgnoreCase)` is false for every non-null stored name, so the loop ends and the final return runs. `FromString("")` gives `Unknown` in both as well. Today it falls through the chain. Now it matches `Unknown`'s own empty name inside the loop, which returns the same instance. `FromString("Median")` still gives `Unknown`.

The one behaviour change callers can notice is the "None" case. The worker compares `projection.AggregateFunction` against `None` by reference. Any projection whose function was parsed from the text "None" used to fail that comparison and now passes it. That is exactly the intended outcome, and it is the only difference. Projections built directly from the static fields, as the select configuration view model does with `None`, behave the same as before. The group configuration view model's hand-built list still compiles and holds the same instances. It could later switch to the new collection, but that is outside this file.

Two comments become false and need mending. The `_name` summary claims `FromString` compares against literal strings and does not read the field. It will now say that `FromString` matches against it. The comment inside `FromString` will describe matching against the stored names of the listed instances and the round trip. The comment in `ToString` can mention that its result parses back to the same instance. The file header already says `FromString` turns a name into one of the instances and `ToString` returns the stored name, which stays true.

A test should pin down the round trip for every member of the collection: `FromString(f.ToString())` must return the same reference as `f`, including for `None` and `Unknown`. It should also cover case-insensitivity ("AVERAGE" gives `Average`), null and unrecognised input giving `Unknown`, and the collection containing exactly seven distinct, non-null instances in the stated order. The non-null check guards against a future reordering of static fields.

@@ -5,6 +5,7 @@
  * and ToString gives back the stored name.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Telerik.OpenAccess.Web.Design
 {/// <summary>
@@ -13,8 +14,8 @@
     public class OpenAccessLinqDataSourceAggregateFunctions
     {
         /// <summary>
-        /// Set once by the constructor and returned by ToString; FromString compares against
-        /// literal strings and does not read it.
+        /// Set once by the constructor and returned by ToString; FromString matches incoming
+        /// names against it, so each instance parses back from its own ToString() value.
         /// </summary>
         private string _name;
         /// <summary>
@@ -47,6 +48,23 @@
         public static OpenAccessLinqDataSourceAggregateFunctions Unknown = new OpenAccessLinqDataSourceAggregateFunctions(string.Empty);
 
         /// <summary>
+        /// Every instance defined by this class, in the order a picker would offer them. FromString
+        /// looks names up in this list. Static fields are initialized in textual order, so this
+        /// field must stay declared after the instances it holds.
+        /// </summary>
+        public static readonly ReadOnlyCollection<OpenAccessLinqDataSourceAggregateFunctions> All =
+            new ReadOnlyCollection<OpenAccessLinqDataSourceAggregateFunctions>(new OpenAccessLinqDataSourceAggregateFunctions[]
+            {
+                None,
+                Average,
+                Count,
+                Max,
+                Min,
+                Sum,
+                Unknown
+            });
+
+        /// <summary>
         /// Being private, the constructor limits instances to the ones created inside this class.
         /// </summary>
         private OpenAccessLinqDataSourceAggregateFunctions(string name)
@@ -57,32 +75,16 @@
          ///</summary>
         public static OpenAccessLinqDataSourceAggregateFunctions FromString(string name)
         {
-            // Matching is ordinal and ignores case, so "average", "Average" and "AVERAGE" all
-            // return the same Average instance. A null name matches none of these checks and falls
-            // through to the final return.
-            if (string.Equals(name, "Average", StringComparison.OrdinalIgnoreCase))
+            // Matching is ordinal and ignores case against the stored name of each instance in All,
+            // so "average", "Average" and "AVERAGE" all return the same Average instance, and
+            // "None" returns None. A null name matches none of the stored names and falls through
+            // to the final return.
+            foreach (OpenAccessLinqDataSourceAggregateFunctions function in All)
             {
-                return Average;
-            }
-
-            if (string.Equals(name, "Count", StringComparison.OrdinalIgnoreCase))
-            {
-                return Count;
-            }
-
-            if (string.Equals(name, "Max", StringComparison.OrdinalIgnoreCase))
-            {
-                return Max;
-            }
-
-            if (string.Equals(name, "Min", StringComparison.OrdinalIgnoreCase))
-            {
-                return Min;
-            }
-
-            if (string.Equals(name, "Sum", StringComparison.OrdinalIgnoreCase))
-            {
-                return Sum;
+                if (string.Equals(name, function._name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return function;
+                }
             }
 
             // Any name not matched above ends here.
@@ -92,7 +94,8 @@
          ///</summary>
         public override string ToString()
         {
-            // Returns the name given at construction, so Sum.ToString() gives "Sum".
+            // Returns the name given at construction, so Sum.ToString() gives "Sum", and
+            // FromString("Sum") gives the Sum instance back.
             return this._name;
         }
     }
